The table always treats a pixel as using all 16 bits. Many images held in unsigned shorts carry only 10, 12 or 14 bits, so Low and High as fractions of 65536 do not fit them, and a 12-bit image comes out almost black. Let a caller state how many bits the pixels use, from 1 to 16, and reject any other count. Low, High and Gamma should then apply to that scale, with output still covering 0 to 65535. Keep 65536 entries, with oversized pixels treated as the largest valid one. Tables created the present way must not change.

The getter of Values calls Calculate(65536), and that single number plays three roles at once. It is the number of entries in the array, it is the scale on which Low and High are fractions, and range - 1 is white in the output. For a pixel that really uses all 16 bits these three agree. For a pixel that uses fewer bits, the second role is wrong.

The effect is easy to see with a 12-bit image, Low 0, High 1 and Gamma 1.0. The slope is 1 and the offset is 0, so the brightest possible sample, 4095, maps to 4095. On an output scale that ends at 65535 that is about six percent of white, so the whole image looks nearly black.

A window makes it worse. Take an 8-bit image stored in unsigned shorts, with Low 0.25 and High 0.75. Low becomes level 16384 and High becomes level 49152, and every sample from 0 to 255 lies below 16384. The whole picture maps to 0, although the caller asked for the middle half of its range.

A caller can work around this today by shrinking the fractions, for instance by passing High 0.0625 for 12-bit data. That makes the slope 16, so sample 4095 gives 65520, which is close to white but not white. It also means that Low and High stop being fractions of the image's own scale, and every caller has to repeat the conversion. The table is the right place for it.

Passing a smaller range to Calculate looks tempting because the parameter is already there, but it does not help. With range 4096 the array would have 4096 entries and white would be 4095, because range also sets the output limit. The array length matters too: code that indexes Values with a raw unsigned short probably relies on there being an entry for every possible value, so a shorter array would be a trap. I therefore keep range at 65536 for the array and the output, and add a separate maxSample, the largest value a pixel can have.

The link between the two scales is a factor, (range - 1) / maxSample. It sends sample 0 to level 0 and the largest sample to level 65535. I prefer this to range / (maxSample + 1), which would give 16 for 12-bit data and leave the top sample at 65520. For 1-bit data that ratio would be worse still, because sample 1 would land on 32768, a middle gray.

With that factor the curve formulas can stay in 16-bit levels. offset and adj_slope are still computed from range, slope is still computed from High - Low alone, and each of the three curve loops only has to replace i with i * scale before subtracting offset. The linear curve and both gamma curves then treat narrow data in the same way. Computing a full 16-bit table first and picking entries from it would also work, but it would evaluate the curve for 65536 entries when 12-bit data needs at most 4096.

The loops run over table indexes, so the clamped levels have to become sample numbers. I want the first sample whose level is at or above the given one, which is a division rounded up. Doing this in long arithmetic avoids any doubt about a floating point quotient that falls just above or below a whole number. int_low and int_high are already long, and the largest product is 65536 times 65535, which fits easily. A clamped level of 65536 always becomes maxSample + 1, so a High above 1 still means that no white pass runs.

Full 16-bit tables have to stay exactly as they are. There maxSample is 65535, so scale is exactly 1.0 and i * scale - offset equals i - offset. The rounded-up division returns the level it was given, for every level from 0 to 65536. The limits of the black and white passes also come out the same, since i <= maxSample then means i < range.

Now the earlier examples under the new lines. The 12-bit sample 4095 maps to 65535. For the 8-bit window the scale is 257, the curve starts at sample 64 and white starts at sample 192. Sample 128 sits at level 32896, and twice the distance from 16384 is 33024, where it is 0 today. With Gamma 2 and a full window, the 12-bit sample 2048 goes from 64 today to about 16392, roughly a quarter of white, as it should be for a sample near the middle.

Stray pixels above maxSample need a rule, because the array still has entries for them. I give them the value of the largest valid sample. Always painting them white would be simpler, but with High 2.0 the top sample is only a middle gray, and a pixel one step beyond it would jump to white. Copying the top entry avoids that jump, and it does nothing for 16-bit tables because no entries are left to fill.

The bit count is given at construction and cannot be set later. Gray16TransformationTableCache creates its tables from low, high and gamma, and it probably compares only those three when it looks for a match. If the count could be changed on a table that had come from the cache, another user of the same table would get the wrong mapping. The three-argument constructor stays and means 16 bits, so what the cache creates is unaffected. Whether anyone should put narrower tables into that collection still has to be checked before doing so.

A count outside 1 to 16 has no sensible meaning. Zero would make maxSample 0 and lead to a division by zero in the scale, and 17 would index beyond the array. The new constructor throws ArgumentOutOfRangeException for these, so the mistake shows where it is made and not when Values is first read. The comment beside slope also needs correcting: it claims that the output reaches 65535 well before the end of the span, but with High 0.5 level 32767 gives 65534, so the output reaches the top just as the span ends.

Tests should first pin down that the three-argument constructor and an explicit 16 give equal arrays for a Gamma below, at and above 1.0, compared with values recorded from the present code. For 12 bits they should check that there are 65536 entries, that 0 maps to 0 and 4095 to 65535 with a full linear window, and that entry 5000 equals entry 4095. The 8-bit window should be checked at samples 63, 64, 128, 191 and 192, with expected values 0, 128, 33024, 65406 and 65535. Finally, 1 bit should give 0 and 65535 for a full linear window, and counts of 0 and 17 should throw.

@@ -9,10 +9,17 @@
     /// </summary>
     public class Gray16TransformationTable : GrayTransformationTable
     {
+        /// <summary>
+        /// Number of bits in an unsigned short, and so the most bits a pixel can use.
+        /// </summary>
+        private const int MaxSignificantBits = 16;
+
+        private readonly int significantBits;
         private ushort[] values;
 
         /// <summary>
-        /// Create a new transformation table with the given Low, High, and Gamma values.
+        /// Create a new transformation table with the given Low, High, and Gamma values, for
+        /// pixels that use all 16 bits.
         /// </summary>
         /// <param name="low">Fraction from 0.0 to 1.0 for the "low" or "clipping" level.  All
         /// pixels below this level will be mapped to black.</param>
@@ -21,8 +28,43 @@
         /// <param name="gamma">Gamma is a value greater than 0 representing the gamma.  1.0 is
         /// no change, meaning a linear mapping of colors.</param>
         public Gray16TransformationTable(double low, double high, double gamma) :
+            this(low, high, gamma, MaxSignificantBits)
+        {
+        }
+
+        /// <summary>
+        /// Create a new transformation table with the given Low, High, and Gamma values, for
+        /// pixels that use only the lowest bits of each unsigned short, such as 12-bit data.
+        /// </summary>
+        /// <param name="low">Fraction from 0.0 to 1.0 of the pixel scale for the "low" level.  All
+        /// pixels below this level will be mapped to black.</param>
+        /// <param name="high">Fraction from 0.0 to 1.0 of the pixel scale for the "high" level.  All
+        /// pixels above this level will be mapped to white.</param>
+        /// <param name="gamma">Gamma is a value greater than 0 representing the gamma.  1.0 is
+        /// a linear mapping of colors.</param>
+        /// <param name="significantBits">Number of bits the pixels use, from 1 to 16.  With 12, the
+        /// pixel scale runs from 0 to 4095.</param>
+        public Gray16TransformationTable(double low, double high, double gamma, int significantBits) :
             base(low, high, gamma)
         {
+            if (significantBits < 1 || significantBits > MaxSignificantBits)
+            {
+                throw new ArgumentOutOfRangeException("significantBits", significantBits,
+                    "The number of significant bits must be from 1 to 16.");
+            }
+            this.significantBits = significantBits;
+        }
+
+        /// <summary>
+        /// Number of bits the pixels use.  Low and High are fractions of the scale that these
+        /// bits can hold.  It is fixed at construction, so a shared table keeps its meaning.
+        /// </summary>
+        public int SignificantBits
+        {
+            get
+            {
+                return significantBits;
+            }
         }
 
         /// <summary>
@@ -32,6 +74,10 @@
         /// would be:
         /// Values[0], Values[1], Values[2] ... Values[65535]
         ///
+        /// There are 65536 entries whatever SignificantBits is, and the mapped values always use
+        /// the full 16-bit output scale.  Gray values too large for SignificantBits are mapped
+        /// like the largest one that fits.
+        ///
         /// Creation of this array will happen on demand.
         /// </summary>
         public ushort[] Values
@@ -39,7 +85,7 @@
             get
             {
                 if (values == null)
-                    values = Calculate(65536);
+                    values = Calculate(65536, (1 << significantBits) - 1);
                 return values;
             }
         }
@@ -53,10 +99,23 @@
         }
 
         /// <summary>
+        /// Find the smallest sample that lies at or above the given level, where sample 0 is
+        /// level 0 and maxSample is level range - 1.  Level range gives maxSample + 1.
+        /// </summary>
+        private static int FirstSampleAt(long level, int range, int maxSample)
+        {
+            long maxLevel = range - 1;
+
+            // Integer division rounded up, so no floating point error can move the boundary.
+            return (int)((level * maxSample + maxLevel - 1) / maxLevel);
+        }
+
+        /// <summary>
         /// Follows the same three-pass scheme as the 8-bit table, with the range passed in (65536
-        /// from Values) instead of 256.
-        /// </summary>
-        private ushort[] Calculate(int range)
+        /// from Values) instead of 256.  The range is the number of entries and of output levels;
+        /// maxSample is the largest value a pixel can have, for example 4095 for 12-bit data.
+        /// </summary>
+        private ushort[] Calculate(int range, int maxSample)
         {
             ushort[] lookup = new ushort[range];
 
@@ -68,12 +127,13 @@
             f_low = Low * range;
             f_high = High * range;
 
-            // Both levels are clamped into 0..range so the loops stay inside the array; for
-            // example High 1.2 gives 65536 and no white pass runs.
-            int_low = (int)Math.Min(Math.Max(f_low, 0), range);
-            int_high = (int)Math.Min(Math.Max(f_high, 0), range);
-
-            if (int_low < range)
+            // Both levels are clamped into 0..range and then turned into samples, so the loops
+            // stay inside the array; for example High 1.2 gives level 65536, which is sample
+            // maxSample + 1, and no white pass runs.
+            int_low = FirstSampleAt((int)Math.Min(Math.Max(f_low, 0), range), range, maxSample);
+            int_high = FirstSampleAt((int)Math.Min(Math.Max(f_high, 0), range), range, maxSample);
+
+            if (int_low <= maxSample)
             {
                 // Entry int_low is included here and is then overwritten by the curve loop when
                 // the span is not empty.
@@ -83,11 +143,15 @@
                 }
             }
 
-            for (i = (int)int_high; i < range; i++)
+            for (i = (int)int_high; i <= maxSample; i++)
             {
                 // range - 1 is 65535, the largest value a ushort can hold.
                 lookup[i] = (ushort)(range - 1);
             }
+
+            // The curves below work in levels of 0..range - 1, and scale turns a sample into its
+            // level. It is exactly 1 for 16-bit data and 257 for 8-bit data.
+            double scale = (double)(range - 1) / maxSample;
 
             offset = Low * range;
             slope = 1;
@@ -95,9 +159,9 @@
             // precision counts as zero and the slope falls back to 1.
             if ((float)(High - Low) != 0)
             {
-                // The slope is 1/(High-Low) without multiplying by range. With Low 0 and High 0.5,
-                // input 100 maps to 200, so output reaches 65535 well before the end of the span
-                // and is clipped.
+                // The slope is 1/(High-Low) without multiplying by range, since the input is a
+                // level too. With Low 0 and High 0.5, level 100 maps to 200, and the output
+                // reaches the top just as the span ends.
                 slope = (1.0f) / (float)(High - Low);
             }
 
@@ -107,7 +171,7 @@
                 // to low and high which was already done above.
                 for (i = (int)int_low; i < int_high; i++)
                 {
-                    double f = slope * (i - offset);
+                    double f = slope * (i * scale - offset);
                     if (f > range - 1)
                     {
                         f = range - 1;
@@ -139,7 +203,7 @@
                     for (i = (int)int_low; i < int_high; i++)
                     {
                         double p, d;
-                        d = adj_slope * (i - offset);
+                        d = adj_slope * (i * scale - offset);
                         if (d < 0)
                         {
                             d = 0;
@@ -163,7 +227,7 @@
                     for (i = (int)int_low; i < int_high; i++)
                     {
                         double f, d;
-                        d = adj_slope * (i - offset);
+                        d = adj_slope * (i * scale - offset);
                         if (d < 0)
                         {
                             d = 0;
@@ -181,6 +245,13 @@
                     }
                 }
             }
+
+            // A pixel may still hold a value above maxSample. It is mapped like maxSample, so
+            // there is no jump at the end of the scale. For 16-bit data nothing is left to fill.
+            for (i = maxSample + 1; i < range; i++)
+            {
+                lookup[i] = lookup[maxSample];
+            }
             return lookup;
         }
     }
